The matchmaker defines a response code for the account being logged in on another device, but nothing handles it. The message is ignored, and a later dropped link silently reconnects and logs in again. Such a kick should instead end the session, without retrying, and tell the player why.

HandleDataEvent switches on the incoming code. MatchmakerResponseCodes declares OTHER_DEVICE_LOGIN, but no case handles it, so it falls into the default branch and nothing happens. Today, after LOGIN_OK, retry is 3. When "other_dev_login" arrives, the client ignores it. If the server then probably closes the link, the DisconnectEvent reaches OnDisconnect with retry still above zero. IsLoggedIn stays true and Update calls Connect again. The new nonce leads to a fresh login that may push the other device off in turn. The player never learns why the connection went away.

The wanted behaviour matches what Disconnect already does: set retry to 0 so that OnDisconnect reports the loss, clears login (and with it IsInQueue), removes the host and stops Update from reconnecting. The only missing piece is a message that explains the cause. OnDisconnect hard-codes "You were disconnected from the server". I considered calling Disconnect and then overwriting the warning with a second SetWarning call. That depends on SetWarning replacing rather than stacking, which still has to be checked. A cleaner approach is to let the private OnDisconnect take the warning text. The existing parameterless OnDisconnect stays and forwards the current text. Connect, Update and Disconnect keep their exact behaviour and message, so the HelpSectionController path that calls Disconnect is unchanged.

With the new case, "other_dev_login" sets retry to 0 and calls OnDisconnect with an explanatory warning. ReportLoginFinished(false) runs, IsLoggedIn becomes false and connected becomes false. Update then sees !connected with retry 0 and does nothing. This happens inside Update's DataEvent branch, and the method returns after the switch, so removing the host there is safe. A later explicit Connect from the login screen refills retry to 3 as it does now. Logging in again is still the player's choice.

A test should feed a data event with code "other_dev_login" while logged in. It should assert that IsLoggedIn and IsInQueue turn false and that IsReconnecting is false. It should also check that the device-specific warning is shown rather than the generic disconnect text.

@@ -302,14 +302,22 @@
     /// <summary>
     /// Called after a failed Connect, on a disconnect event, and from Disconnect. With attempts
     /// left it stays quiet and keeps IsLoggedIn, so Update reconnects and IsReconnecting turns
-    /// true. At zero it warns the player and clears login.
+    /// true. At zero it warns the player with the generic disconnect message and clears login.
     /// </summary>
     private void OnDisconnect()
     {
+        OnDisconnect("You were disconnected from the server");
+    }
+
+    /// <summary>
+    /// Same as OnDisconnect(), but shows the given warning when no attempts are left.
+    /// </summary>
+    private void OnDisconnect(string warning)
+    {
         if(retry == 0)
         {
             LoginStatusController.Instance.ReportLoginFinished(false);
-            LoginStatusController.Instance.SetWarning("You were disconnected from the server");
+            LoginStatusController.Instance.SetWarning(warning);
         }
         IsLoggedIn = retry > 0 && IsLoggedIn;
         connected = false;
@@ -353,6 +361,12 @@
                     Enqueue(lastQueueUsed);
                 }
                 break;
+            case MatchmakerResponseCodes.OTHER_DEVICE_LOGIN:
+                // Another device took over this account. Reconnecting would log in again and push
+                // that device off, so stop retrying and tell the player why the session ended.
+                retry = 0;
+                OnDisconnect("You were logged in from another device");
+                break;
             case MatchmakerResponseCodes.QUEUE_OK:
                 IsInQueue = true;
                 break;
